When changed store quantities are turned into receiving entries, the step that finds the configured inventory group is written out ten times, once per store column, each with its own numbered variable. A mismatched number would still compile and could file quantities under the wrong group. State that rule once, so the columns are easier to check and maintain. The resulting entries, their order and the progress messages must stay as they are.

For each of the ten columns, UpdateExisting does the same two things: it searches _vm.InvGroups for the group whose InvGroupId equals that column's configured id, then hands the result to SetInvGroupData with the column's rows and a zero-based index. The only differences are the column number in the setting, the row list and the index. The search predicate and the GetValueOrDefault fallback are repeated word for word, and invg1 to invg10 exist only to carry a value from one line to the next.

That makes each column depend on four numbers agreeing across two lines. Pairing invg5 with col6 would compile, and the sixth column's rows would be handled under the fifth column's group. The rule for an unmatched group is also split: the search happens in UpdateExisting, while the null check that skips the column is the first statement of SetInvGroupData. The search belongs next to that check, so I want SetInvGroupData to take the configured id and find the group itself. Each column then becomes one call naming its setting, its rows and its index.

I considered a loop over the columns, but the settings and row lists are separately named members and locals, so it would need a table pairing them up, which is no shorter than ten plain calls. A small lookup helper called from UpdateExisting would shorten the predicate but keep the ten numbered variables, which are the part that can be mismatched. Leaving the calls written out also keeps the first-to-tenth order plain to see, and that order matters because the earlier column wins when two share a group.

Take Col3InvGroupId set to 12, with a group 12 in the view model. Today invg3 becomes that group and is passed with col3 and index 2; afterwards 12 itself is passed with col3 and 2, and the method finds the same group before going on. If Col7InvGroupId is unset, GetValueOrDefault yields 0 today, and unless some group has id 0, invg7 is null and the column is skipped. The parameter is nullable and the same fallback moves along with the search, so that case still looks for 0 and still returns early. The search for each column also still runs just before that column's rows are processed, so the sequence is unchanged.

The settings are probably long? values, which fits the new parameter, but that should be confirmed by a build. SetInvGroupData is private, though the class is partial, so its other parts need a quick check for direct calls. UpdateExisting keeps its signature, so the submit path and the path that saves new products call it as before. The comment about a null invg has to move with the search. A test should pin down a matched column, an unset id, and two columns sharing one group, where the earlier quantity is kept.

@@ -72,32 +72,21 @@
                     List<TenStoreWrapperViewModel> col8 = items?.Where(ei => ei.EighthInvGroupId.Equals(_belrelioSettings.Col8InvGroupId) && ei.EighthStoreQty > 0)?.ToList();
                     List<TenStoreWrapperViewModel> col9 = items?.Where(ei => ei.NinethInvGroupId.Equals(_belrelioSettings.Col9InvGroupId) && ei.NinethStoreQty > 0)?.ToList();
                     List<TenStoreWrapperViewModel> col10 = items?.Where(ei => ei.TenthInvGroupId.Equals(_belrelioSettings.Col10InvGroupId) && ei.TenthStoreQty > 0)?.ToList();
-                    // If no group in the view model matches the configured id, invg is null and
-                    // the whole column is skipped. Columns run from first to tenth, so if two
-                    // columns share a group, the earlier column's quantity wins for a product.
-                    InvGroupViewModel invg1 = _vm.InvGroups.FirstOrDefault(i => i.InvGroupId.Equals(_belrelioSettings.Col1InvGroupId.GetValueOrDefault()));
+                    // Columns run from first to tenth, so if two columns share a group, the
+                    // earlier column's quantity wins for a product.
                     // The index passed must be the column number minus one, because
                     // SetInvGroupData uses it to choose which quantity to read. A wrong index
                     // would record another store's quantity under this group.
-                    SetInvGroupData(invg1, col1, 0);
-                    InvGroupViewModel invg2 = _vm.InvGroups.FirstOrDefault(i => i.InvGroupId.Equals(_belrelioSettings.Col2InvGroupId.GetValueOrDefault()));
-                    SetInvGroupData(invg2, col2, 1);
-                    InvGroupViewModel invg3 = _vm.InvGroups.FirstOrDefault(i => i.InvGroupId.Equals(_belrelioSettings.Col3InvGroupId.GetValueOrDefault()));
-                    SetInvGroupData(invg3, col3, 2);
-                    InvGroupViewModel invg4 = _vm.InvGroups.FirstOrDefault(i => i.InvGroupId.Equals(_belrelioSettings.Col4InvGroupId.GetValueOrDefault()));
-                    SetInvGroupData(invg4, col4, 3);
-                    InvGroupViewModel invg5 = _vm.InvGroups.FirstOrDefault(i => i.InvGroupId.Equals(_belrelioSettings.Col5InvGroupId.GetValueOrDefault()));
-                    SetInvGroupData(invg5, col5, 4);
-                    InvGroupViewModel invg6 = _vm.InvGroups.FirstOrDefault(i => i.InvGroupId.Equals(_belrelioSettings.Col6InvGroupId.GetValueOrDefault()));
-                    SetInvGroupData(invg6, col6, 5);
-                    InvGroupViewModel invg7 = _vm.InvGroups.FirstOrDefault(i => i.InvGroupId.Equals(_belrelioSettings.Col7InvGroupId.GetValueOrDefault()));
-                    SetInvGroupData(invg7, col7, 6);
-                    InvGroupViewModel invg8 = _vm.InvGroups.FirstOrDefault(i => i.InvGroupId.Equals(_belrelioSettings.Col8InvGroupId.GetValueOrDefault()));
-                    SetInvGroupData(invg8, col8, 7);
-                    InvGroupViewModel invg9 = _vm.InvGroups.FirstOrDefault(i => i.InvGroupId.Equals(_belrelioSettings.Col9InvGroupId.GetValueOrDefault()));
-                    SetInvGroupData(invg9, col9, 8);
-                    InvGroupViewModel invg10 = _vm.InvGroups.FirstOrDefault(i => i.InvGroupId.Equals(_belrelioSettings.Col10InvGroupId.GetValueOrDefault()));
-                    SetInvGroupData(invg10, col10, 9);
+                    SetInvGroupData(_belrelioSettings.Col1InvGroupId, col1, 0);
+                    SetInvGroupData(_belrelioSettings.Col2InvGroupId, col2, 1);
+                    SetInvGroupData(_belrelioSettings.Col3InvGroupId, col3, 2);
+                    SetInvGroupData(_belrelioSettings.Col4InvGroupId, col4, 3);
+                    SetInvGroupData(_belrelioSettings.Col5InvGroupId, col5, 4);
+                    SetInvGroupData(_belrelioSettings.Col6InvGroupId, col6, 5);
+                    SetInvGroupData(_belrelioSettings.Col7InvGroupId, col7, 6);
+                    SetInvGroupData(_belrelioSettings.Col8InvGroupId, col8, 7);
+                    SetInvGroupData(_belrelioSettings.Col9InvGroupId, col9, 8);
+                    SetInvGroupData(_belrelioSettings.Col10InvGroupId, col10, 9);
 
                 }
             }
@@ -107,8 +96,11 @@
                 bgwSaveChanges.ReportProgress(0, "Exception: " + ex.Message);
             }
         }
-        private void SetInvGroupData(InvGroupViewModel invg, List<TenStoreWrapperViewModel> invGroupChanges, int order)
+        private void SetInvGroupData(long? configuredGroupId, List<TenStoreWrapperViewModel> invGroupChanges, int order)
         {
+            // An unset id is looked up as 0. If no group in the view model matches, invg is null
+            // and the whole column is skipped.
+            InvGroupViewModel invg = _vm.InvGroups.FirstOrDefault(i => i.InvGroupId.Equals(configuredGroupId.GetValueOrDefault()));
             if (invg == null) return;
             // An empty subset adds nothing and reports nothing.
             if(invGroupChanges.Count() > 0)
